When the tank's health falls below 1 the game-over screen appears, but the tank carries on. It keeps driving and turning, and it can still fire. Health regenerates at 6 per second, so a dead tank climbs back to full health behind the Over screen. Hits can also push health below zero, which leaves the health bar with a negative width.

Running out of health should end the tank for good. The Over screen should stay up and health should rest at exactly 0. The tank should stop moving, turning, firing and regenerating, and further contacts should do nothing.

Today the only consequence of losing all health is a single check near the top of Update: if Health is below 1, Over is set active. Nothing else changes. The rest of Update runs as normal in the same frame and every frame after it. ForwardSpeed is still lowered and applied through Translate. Horizontal input still rotates the tank. FireTime still counts down, and space still instantiates Bullet. The regeneration block still adds 6 * Time.deltaTime whenever Health is under 320. So the game-over state is not really a state at all. It is a side effect that fires once and is then overtaken by everything else the tank does.

The regeneration is the worst part, because it undoes the death on its own. Suppose a tank at 0.5 health reaches Update. Over is activated, and a moment later Health is 0.5 plus 6 times the frame time. From then on the first check no longer holds. The Over object stays active only because nothing deactivates it. Within about fifty seconds the tank is back at 320 and fully usable under a game-over screen.

The second weakness sits in OnTriggerEnter2D. Each tagged contact subtracts a fixed amount: 50 for "wall", 25 for "sign", 40 for "box" and 150 for "tank". None of these is bounded. Take a tank at 320 that meets two tanks and then a wall. It goes to 170, then to 20, then to -30. The health bar draws its inner texture with a width equal to Health, so that rect gets a width of -30. Also, the death is not noticed at the moment of the hit. It is noticed only on the next Update, and that Update then regenerates anyway.

I want death to be a latch that nothing in this class can undo. I am adding a public Destroyed flag next to the other public fields, because the class already exposes its state that way. Start resets it to false alongside Health and FireTime. A single KnockOut method owns the transition. It returns at once if the tank is already destroyed. Otherwise it sets Destroyed, pins Health to 0, activates Over, sets FireTime to 5 and turns ReadyToFire red. Update calls it where it used to call Over.SetActive, and then returns early whenever Destroyed is true. That single early return stops driving, turning, firing, the cooldown countdown, regeneration and the indicator recolouring, all at once.

I did consider guarding each block in Update with its own check instead of returning early. That would mean six or seven scattered conditions, and it would be easy to miss one the next time a block is added. The early return sits right after the health check, so the TurnSpeed assignment above it keeps running. That is harmless, because it only derives TurnSpeed from a ForwardSpeed that no longer changes.

Firing needs one more thought. The on-screen fire button does not go through this class's key handling. It reads FireTime directly, and if FireTime is below zero it instantiates the bullet itself and resets the cooldown. An early return in Update does not stop that path. So KnockOut sets FireTime to 5, and because Update no longer counts it down, it stays there. Any code that checks FireTime < 0 before firing will then refuse as well. This is the reason the method touches FireTime at all, and the method's comment says so. Setting the indicator red at the same moment keeps it honest. Update no longer reaches the colour logic, so whatever colour was showing would otherwise stay frozen, possibly green. I am extending the comment on the colour bands so it mentions that a knocked-out tank stays red.

OnTriggerEnter2D becomes the second entry point. It returns immediately when Destroyed is set, so nothing that bumps a wreck can push Health lower. The four tag checks now pick a damage amount into a local instead of each subtracting on its own. Tags are single values, so at most one branch matches, and a hit on a healthy tank still lowers Health by exactly what it does today. A contact that matches no tag returns without touching anything. Otherwise Health becomes Mathf.Max(Health - damage, 0), and if the result is below 1 the method calls KnockOut right there. The death therefore takes effect in the same physics step rather than waiting for Update.

Here are the two examples under the new lines. First, the 320 → 170 → 20 sequence followed by a wall gives Mathf.Max(20 - 50, 0) = 0. KnockOut runs, Over is active, the bar's width is 0 rather than -30, and every later Update returns early with Health still 0. Second, a tank whose Health is 0.5 when Update runs passes the Health < 1 check. KnockOut snaps Health to 0, and the early return skips the regeneration that would otherwise have added 6 * Time.deltaTime.

Several things stay as they are. A tank at exactly 1 health does not meet Health < 1, so Over stays inactive, as before. Setting Health to 0 and letting Update run still activates Over. Damage on a full-health tank still leaves 320 minus the tag's amount. Regeneration still tops out by snapping anything above 319 to 320. The turn formula, cooldown length and colour bands are untouched while the tank is alive.

ForwardSpeed simply stops changing once the tank is knocked out, because the decrement is past the early return. I am deliberately not zeroing it. The bullet code probably reads ForwardSpeed from the tank it hits to work out its own speed, and zeroing it would change that behaviour for no benefit. The Awake freeze of Time.timeScale is also left alone. Freezing time again on death would stall every other object in the scene, which is not what a single tank's death should do.

Tests should pin down the latch itself. After Health is set to 0 and a few frames run, Health should still be 0 and Destroyed true. The tank's position and rotation should not move under input or speed. Space should not instantiate a bullet, and FireTime should stay at 5 with ReadyToFire red. A trigger from a "tank"-tagged collider on a wreck should leave Health at 0. A hit that would overshoot, such as a wall on a 20-health tank, should produce exactly 0, an active Over and a drawn bar width of 0. Existing expectations, such as full health minus damage and Over staying hidden at 1 health, should keep holding unchanged.

@@ -2,6 +2,8 @@
  * Drives the player tank: it moves along local y at a ForwardSpeed that drops 0.01 per second,
  * turns with horizontal input, fires on space with a five-second cooldown, regenerates health to
  * 320 and loses it on tagged contacts; Awake freezes time.
+ * Once health falls below 1 the tank is knocked out for good: the Over screen shows, health
+ * rests at 0, and it no longer drives, turns, fires, regenerates or takes further hits.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 	public GameObject Over;
 
+	// Set once health falls below 1; a knocked-out tank stays knocked out.
+	public bool Destroyed;
+
 	void Awake () {
 		Time.timeScale = 0;
 	}
@@ -31,6 +36,7 @@
 	
 		Health = 320;
 		FireTime = -1;
+		Destroyed = false;
 	}
 	
 	// Update is called once per frame
@@ -39,7 +45,11 @@
 	TurnSpeed = ForwardSpeed * -5.5f;
 	
 	if (Health < 1) {
-			Over.SetActive(true);
+			KnockOut ();
+				}
+	// A knocked-out tank no longer moves, turns, fires or regenerates.
+	if (Destroyed) {
+			return;
 				}
 	ForwardSpeed -= 0.01f * Time.deltaTime;
 		
@@ -84,7 +94,7 @@
 			 ReadyToFire.color = Color.green;
 				}
 		// Colours by remaining cooldown: red after firing, grey from 4 to 2, white from 2 to 0,
-		// green once below 0.
+		// green once below 0. A knocked-out tank never gets here, so its indicator stays red.
 		if (FireTime < 2 && FireTime > 0) {
 			ReadyToFire.color = Color.white;
 				}
@@ -96,19 +106,51 @@
 
 	void OnTriggerEnter2D (Collider2D other){
 
+		// Wrecks take no further damage, so health stays at 0 and the Over screen stays up.
+		if (Destroyed) {
+			return;
+				}
+
+		float damage = 0;
 		if (other.gameObject.tag == "wall") {
-			Health -= 50;
+			damage = 50;
 				}
 		if (other.gameObject.tag == "sign") {
-			Health -=25;
+			damage = 25;
 				}
 		if (other.gameObject.tag=="box")
 		{
-			Health-=40;
+			damage = 40;
 		}
 		if (other.gameObject.tag=="tank")
 		{
-			Health-=150;
+			damage = 150;
 		}
+
+		if (damage <= 0) {
+			return;
+				}
+
+		// Never below 0, so the health bar is not drawn with a negative width.
+		Health = Mathf.Max (Health - damage, 0);
+
+		if (Health < 1) {
+			KnockOut ();
+				}
+	}
+
+	// Puts the tank out of the game for good: health rests at 0, the Over screen shows and the
+	// cooldown is held at 5 with the indicator red. Update no longer counts FireTime down, so
+	// anything that checks FireTime < 0 before firing refuses as well.
+	void KnockOut () {
+		if (Destroyed) {
+			return;
+				}
+
+		Destroyed = true;
+		Health = 0;
+		FireTime = 5;
+		ReadyToFire.color = Color.red;
+		Over.SetActive(true);
 	}
 }
